A caller that catches an `OrderException` can only ask for the exact reason. To react sensibly, such as waiting for the market to open, asking the user to correct the order or pointing at the account, it has to sort the seventeen constants itself, and each caller may sort them differently.

`OrderException` and its `Error` reasons should say through `getCategory()` which broad kind of rejection they represent: order request, order state, account, market or unspecified. An exception without a reason counts as unspecified. Existing codes, texts, lookups and the stored layout must stay unchanged.

Apart from the message, which the one-argument constructor takes from the reason's name, the only thing `OrderException` offers about the cause of a rejection is `getError()`, which returns the `OrderException.Error` held in a private field. Each reason carries an integer code and a display text, both passed to the `Enumerable` base by the two-argument constructor. Nothing in `Error` says that some reasons belong together. A caller who wants to treat a closed market differently from a bad price has to write out a list of constants.

Such a list is easy to get wrong. `MARKET_IS_CLOSED` and `NOT_ALLOWED_ON_WEEKEND` both concern trading time, but a caller who knows only the first one treats the second as an unknown failure. `ACCOUNT_DISABLED` and `PERMISSION_DENIED` both concern what the account may do, although their names share nothing. The knowledge belongs next to the table that defines the reasons, because whoever adds an eighteenth reason works there.

I want five groups, chosen by what the caller can do next. `ORDER_REQUEST` means that the values of the order have to change. `ORDER_STATE` means that the operation does not fit the order or ticket as it currently stands. `ACCOUNT` means that the account is the obstacle, and `MARKET` means that trading is not possible at this time. `UNSPECIFIED` covers everything about which nothing more is known.

Most reasons fall into place from their names. Price, volume, type and instrument go to `ORDER_REQUEST`, and so does `GSTOP_DISABLED`, because the caller can respond by sending a different kind of order. `INVALID_ORDER_STATE`, `NO_SUCH_TICKET` and `FIFO_PRINCIPLE_VIOLATION` go to `ORDER_STATE`. `EQUITY_NOT_ENOUGH` could be argued either way, since a smaller volume may also help, but the shortage itself is in the account, so I put it under `ACCOUNT`. `INVALID_ORDER_OPERATION` is the other judgement call. Its text is only "Invalid operation", and I read it as an operation that does not apply to the order, so it joins `ORDER_STATE`.

The obvious implementation is a third constructor argument stored in a field of `Error`. I decide against it because `Error` is marked `[Serializable]` and has a .NET serialization constructor that only forwards to the base. A new field would not be filled there, so an instance created that way could report the default group whatever its code says. Filling the field in that constructor would need a second mapping from code to category anyway.

Comparing `this` with the static constants has a related weakness. If .NET deserialization produces a separate instance with the code of `MARKET_IS_CLOSED`, a reference comparison does not match it. The base class may replace such an instance with the shared one, but I would rather not depend on that. Deriving the category from `code()` gives the right answer for any instance whose code is set.

A `switch` on the code needs constant labels, and bare numbers such as 12 and 13 would be unreadable far away from the table. I therefore give every code a private constant in `Error` and use the same constants when the static constructor builds the reasons. The numbers then stand in one place, and the table and the classification cannot drift apart by a mistyped digit. The values remain 0 to 16 in the same order, which matters because the comment above the table says that these codes are what `storeObject` writes to streams.

The group itself becomes a plain C# enum nested in `OrderException`. I could model it as another subclass of `Enumerable`, but that base brings codes, display texts and a lookup by class handle, none of which a category needs. A category is never written anywhere and never looked up by number. The enum members are in upper case so that they read like the existing reasons.

`OrderException` gets a `getCategory()` of its own that delegates to the reason. The reason can be null: the parameterless constructor leaves it null until `restoreObject` runs, and the .NET serialization constructor does not touch it either. In those cases I return `UNSPECIFIED` instead of failing, because code that is already handling a rejection should not have to deal with a second exception. `getError()` still returns null for such an instance, so code that relies on that sees no difference.

Take an exception created with `MARKET_IS_CLOSED`. Today `getError()` returns the reason with code 13 and the text "Market is closed", and a caller has to recognise that constant. With the new method the same exception has the same reason, code and text, and `getCategory()` returns `MARKET`. For `INVALID_ORDER_VOLUME`, code 5, the result is `ORDER_REQUEST`. The gateway's broker throws `UNSPECIFIED_ORDER_ERROR` through the one-argument constructor; that still compiles and behaves as it does now, and its category is `UNSPECIFIED`.

Restoring deserves a separate look. When `Error.find` yields null for a stored code, `restoreObject` already substitutes `UNSPECIFIED_ORDER_ERROR`. If a stream contains the code 99, for which the table has no entry, the restored exception presumably takes that path and then reports `UNSPECIFIED`. That is the honest answer, so the fallback needs no new logic. The `default` branch of the `switch` covers both code 0 and any code that someone adds to the table without classifying it.

The stored layout is an int code followed by the message, and it is tied to the value returned by `getTypeVersion()`. The category is computed from the code, so it adds nothing to the stream and the version stays at 1. I state this in the comment there, so that nobody later concludes that a new category needs a new layout version. I also add no instance field to either class. How .NET serialization between mixed versions reacts to a new public method probably depends on the base classes, and that still has to be checked.

Several comments need to follow the new behaviour. The ones on the parameterless and serialization constructors should say what category such an instance reports, and the summary of `Error` should mention that each reason belongs to one category. The comment on the `Error` serialization constructor should explain that nothing has to be restored for the category, since that is the reason for deriving it.

A test should go through all seventeen constants and check the category of each one explicitly, together with its numeric code, because the construction of the whole table is touched. It should also check that `Error.find(13)` still returns `MARKET_IS_CLOSED`, that an exception from the parameterless constructor has a null reason and the category `UNSPECIFIED`, and that a stored and restored exception reports the same category as before. Checking that only code 0 among the current codes yields `UNSPECIFIED` is the most useful single assertion, because it would fail as soon as one existing reason dropped out of the `switch`.

@@ -5,6 +5,8 @@
  * same order, turning the code into a reason through Error.find. Both find overloads resolve the
  * Error class handle once through classForName and keep it in the shared static errorClass field.
  * classForName in turn depends on a lazily created caller ID.
+ * Every reason also belongs to one OrderException.Category, which tells a caller what kind of
+ * obstacle rejected the order. The category is derived from the code and never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Leaves error null and the message unset. restoreObject is what gives such an instance a
-		/// reason and a message.
+		/// reason and a message. Until then getCategory reports UNSPECIFIED.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(78)]
@@ -62,9 +64,20 @@
 		}
 
 		/// <summary>
+		/// The broad kind of rejection, for callers that react to a group of reasons and not to a
+		/// single one. An exception without a reason reports UNSPECIFIED, while getError still
+		/// returns null for it.
+		/// </summary>
+		public virtual OrderException.Category getCategory()
+		{
+			return (this.error != null) ? this.error.getCategory() : OrderException.Category.UNSPECIFIED;
+		}
+
+		/// <summary>
 		/// Matches TYPE_VERSION. The stored layout is an int code followed by the message object,
 		/// and it belongs to this number, so storeObject, restoreObject and this value have to
-		/// change together.
+		/// change together. The category is derived from the code, so it is not part of the layout
+		/// and does not affect this number.
 		/// </summary>
 		public override int getTypeVersion()
 		{
@@ -105,7 +118,7 @@
 			// as the code of MARKET_IS_CLOSED.
 			this.error = OrderException.Error.find(input_stream.readInt());
 			// If find yields null, the reason falls back to code 0. This way a restored exception
-			// always carries a non-null reason.
+			// always carries a non-null reason, and its category is then UNSPECIFIED.
 			if (this.error == null)
 			{
 				this.error = OrderException.Error.UNSPECIFIED_ORDER_ERROR;
@@ -154,7 +167,7 @@
 
 		/// <summary>
 		/// A .NET serialization constructor. It does not touch the private error field, which stays
-		/// null here.
+		/// null here, so getCategory reports UNSPECIFIED for such an instance.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected OrderException(SerializationInfo A_0, StreamingContext A_1) : base(A_0, A_1)
@@ -185,13 +198,34 @@
 
 		/// <summary>
 		/// A closed set of rejection reasons, each with an integer code and a display text passed
-		/// to the Enumerable base.
+		/// to the Enumerable base. Each reason belongs to exactly one Category. A new reason needs
+		/// a code constant, an entry in the static constructor and a case in getCategory.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFile("OrderException.java")]
 		[Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		public class Error : global::com.velvator.enum11.Enumerable
 		{
+			// The integer codes of the reasons. The static constructor builds the reasons from
+			// them, and getCategory uses them as case labels.
+			private const int UNSPECIFIED_ORDER_ERROR_CODE = 0;
+			private const int INVALID_ORDER_OPERATION_CODE = 1;
+			private const int INVALID_ORDER_STATE_CODE = 2;
+			private const int INVALID_ACCOUNT_STATE_CODE = 3;
+			private const int INVALID_ORDER_PRICE_CODE = 4;
+			private const int INVALID_ORDER_VOLUME_CODE = 5;
+			private const int INVALID_ORDER_TYPE_CODE = 6;
+			private const int ACCOUNT_DISABLED_CODE = 7;
+			private const int ACCOUNT_NOT_ALLOWED_CODE = 8;
+			private const int INVALID_INSTRUMENT_CODE = 9;
+			private const int EQUITY_NOT_ENOUGH_CODE = 10;
+			private const int GSTOP_DISABLED_CODE = 11;
+			private const int NOT_ALLOWED_ON_WEEKEND_CODE = 12;
+			private const int MARKET_IS_CLOSED_CODE = 13;
+			private const int PERMISSION_DENIED_CODE = 14;
+			private const int NO_SUCH_TICKET_CODE = 15;
+			private const int FIFO_PRINCIPLE_VIOLATION_CODE = 16;
+
 			[LineNumberTable(new byte[]
 			{
 				159,
@@ -220,23 +254,23 @@
 				// Codes run from 0 to 16 in declaration order. These codes are what storeObject
 				// writes to streams, so renumbering or reusing one changes how stored exceptions
 				// are read back.
-				OrderException.Error.UNSPECIFIED_ORDER_ERROR = new OrderException.Error(0, "Unspecified order error");
-				OrderException.Error.INVALID_ORDER_OPERATION = new OrderException.Error(1, "Invalid operation");
-				OrderException.Error.INVALID_ORDER_STATE = new OrderException.Error(2, "Invalid order state");
-				OrderException.Error.INVALID_ACCOUNT_STATE = new OrderException.Error(3, "Invalid account state");
-				OrderException.Error.INVALID_ORDER_PRICE = new OrderException.Error(4, "Invalid order price");
-				OrderException.Error.INVALID_ORDER_VOLUME = new OrderException.Error(5, "Invalid order volume");
-				OrderException.Error.INVALID_ORDER_TYPE = new OrderException.Error(6, "Invalid order type");
-				OrderException.Error.ACCOUNT_DISABLED = new OrderException.Error(7, "Account disabled");
-				OrderException.Error.ACCOUNT_NOT_ALLOWED = new OrderException.Error(8, "Account not allowed");
-				OrderException.Error.INVALID_INSTRUMENT = new OrderException.Error(9, "Invalid instrument");
-				OrderException.Error.EQUITY_NOT_ENOUGH = new OrderException.Error(10, "Equity not enough");
-				OrderException.Error.GSTOP_DISABLED = new OrderException.Error(11, "Guaranteed Stop Order disabled");
-				OrderException.Error.NOT_ALLOWED_ON_WEEKEND = new OrderException.Error(12, "Not allowed on weekend");
-				OrderException.Error.MARKET_IS_CLOSED = new OrderException.Error(13, "Market is closed");
-				OrderException.Error.PERMISSION_DENIED = new OrderException.Error(14, "Permission denied");
-				OrderException.Error.NO_SUCH_TICKET = new OrderException.Error(15, "There is no such ticket or ticket is already closed");
-				OrderException.Error.FIFO_PRINCIPLE_VIOLATION = new OrderException.Error(16, "PBFX tickets can be closed only in FIFO order");
+				OrderException.Error.UNSPECIFIED_ORDER_ERROR = new OrderException.Error(UNSPECIFIED_ORDER_ERROR_CODE, "Unspecified order error");
+				OrderException.Error.INVALID_ORDER_OPERATION = new OrderException.Error(INVALID_ORDER_OPERATION_CODE, "Invalid operation");
+				OrderException.Error.INVALID_ORDER_STATE = new OrderException.Error(INVALID_ORDER_STATE_CODE, "Invalid order state");
+				OrderException.Error.INVALID_ACCOUNT_STATE = new OrderException.Error(INVALID_ACCOUNT_STATE_CODE, "Invalid account state");
+				OrderException.Error.INVALID_ORDER_PRICE = new OrderException.Error(INVALID_ORDER_PRICE_CODE, "Invalid order price");
+				OrderException.Error.INVALID_ORDER_VOLUME = new OrderException.Error(INVALID_ORDER_VOLUME_CODE, "Invalid order volume");
+				OrderException.Error.INVALID_ORDER_TYPE = new OrderException.Error(INVALID_ORDER_TYPE_CODE, "Invalid order type");
+				OrderException.Error.ACCOUNT_DISABLED = new OrderException.Error(ACCOUNT_DISABLED_CODE, "Account disabled");
+				OrderException.Error.ACCOUNT_NOT_ALLOWED = new OrderException.Error(ACCOUNT_NOT_ALLOWED_CODE, "Account not allowed");
+				OrderException.Error.INVALID_INSTRUMENT = new OrderException.Error(INVALID_INSTRUMENT_CODE, "Invalid instrument");
+				OrderException.Error.EQUITY_NOT_ENOUGH = new OrderException.Error(EQUITY_NOT_ENOUGH_CODE, "Equity not enough");
+				OrderException.Error.GSTOP_DISABLED = new OrderException.Error(GSTOP_DISABLED_CODE, "Guaranteed Stop Order disabled");
+				OrderException.Error.NOT_ALLOWED_ON_WEEKEND = new OrderException.Error(NOT_ALLOWED_ON_WEEKEND_CODE, "Not allowed on weekend");
+				OrderException.Error.MARKET_IS_CLOSED = new OrderException.Error(MARKET_IS_CLOSED_CODE, "Market is closed");
+				OrderException.Error.PERMISSION_DENIED = new OrderException.Error(PERMISSION_DENIED_CODE, "Permission denied");
+				OrderException.Error.NO_SUCH_TICKET = new OrderException.Error(NO_SUCH_TICKET_CODE, "There is no such ticket or ticket is already closed");
+				OrderException.Error.FIFO_PRINCIPLE_VIOLATION = new OrderException.Error(FIFO_PRINCIPLE_VIOLATION_CODE, "PBFX tickets can be closed only in FIFO order");
 			}
 
 			/// <summary>
@@ -252,6 +286,41 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected internal Error(int code, string name) : base(code, name)
 			{
+			}
+
+			/// <summary>
+			/// The broad kind of rejection this reason belongs to. It is worked out from the code
+			/// and not from the identity of the instance, so a deserialized copy of a reason gives
+			/// the same answer as the constant.
+			/// </summary>
+			public virtual OrderException.Category getCategory()
+			{
+				switch (this.code())
+				{
+					case INVALID_ORDER_PRICE_CODE:
+					case INVALID_ORDER_VOLUME_CODE:
+					case INVALID_ORDER_TYPE_CODE:
+					case INVALID_INSTRUMENT_CODE:
+					case GSTOP_DISABLED_CODE:
+						return OrderException.Category.ORDER_REQUEST;
+					case INVALID_ORDER_OPERATION_CODE:
+					case INVALID_ORDER_STATE_CODE:
+					case NO_SUCH_TICKET_CODE:
+					case FIFO_PRINCIPLE_VIOLATION_CODE:
+						return OrderException.Category.ORDER_STATE;
+					case INVALID_ACCOUNT_STATE_CODE:
+					case ACCOUNT_DISABLED_CODE:
+					case ACCOUNT_NOT_ALLOWED_CODE:
+					case EQUITY_NOT_ENOUGH_CODE:
+					case PERMISSION_DENIED_CODE:
+						return OrderException.Category.ACCOUNT;
+					case NOT_ALLOWED_ON_WEEKEND_CODE:
+					case MARKET_IS_CLOSED_CODE:
+						return OrderException.Category.MARKET;
+					default:
+						// UNSPECIFIED_ORDER_ERROR, and any code that has no case above.
+						return OrderException.Category.UNSPECIFIED;
+				}
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -309,7 +378,8 @@
 			}
 
 			/// <summary>
-			/// A .NET serialization constructor that only forwards to the Enumerable base.
+			/// A .NET serialization constructor that only forwards to the Enumerable base. There is
+			/// no category to restore, because getCategory derives it from the code.
 			/// </summary>
 			[global::IKVM.Attributes.HideFromJava()]
 			protected Error(SerializationInfo A_0, StreamingContext A_1) : base(A_0, A_1)
@@ -352,6 +422,39 @@
 		}
 
 		/// <summary>
+		/// The broad kinds of rejection, grouped by what a caller can do about them. The numeric
+		/// values are not written to any stream.
+		/// </summary>
+		public enum Category
+		{
+			/// <summary>
+			/// Nothing more is known about the cause.
+			/// </summary>
+			UNSPECIFIED,
+
+			/// <summary>
+			/// The order as requested is not acceptable, for example its price, volume, type or
+			/// instrument. A changed order may be accepted.
+			/// </summary>
+			ORDER_REQUEST,
+
+			/// <summary>
+			/// The operation does not fit the current state of the order or ticket.
+			/// </summary>
+			ORDER_STATE,
+
+			/// <summary>
+			/// The state, permissions or equity of the account stand in the way.
+			/// </summary>
+			ACCOUNT,
+
+			/// <summary>
+			/// Trading is not possible at this time. The same order may be accepted later.
+			/// </summary>
+			MARKET
+		}
+
+		/// <summary>
 		/// An empty subclass. Its single instance, held in callerID, is what classForName passes to
 		/// Class.forName.
 		/// </summary>
